When obstacles pass beside the sleigh in quick succession, the sleigh gains far less speed than it should. Each speed-up is worked out from the speed at that instant, even if the previous speed change is still easing in. The second step then lands only a little above the first instead of a full step higher. A speed-up that follows a hit also builds on a half-finished slow-down.

Also, a speed change that is still running keeps writing the sleigh's speed after all obstacles are released for a reset.

Each pass beside should add one full step, and a reset should stop any pending change.

In `Update`, the moment an obstacle reaches the sleigh's z position it is recorded in `_passedObstacles`, and `ChangeSpeed` is called with one of two targets. If `hill.CheckPosObstacle` reports a hit, the target is `IceHillController.BASE_SPEED`. Otherwise it is `hill.currMovingSpeed + _speedUpStep`, clamped between base and maximum. `ChangeSpeed` kills the running `_speedTween` and starts a new `DOVirtual.Float` from the current speed to that target over `_speedChangeTime`, which is 0.5 seconds by default.

The weak spot is the base of the speed-up. `hill.currMovingSpeed` is the value the previous tween has written so far, not the value it is heading for. Suppose two obstacles pass beside the sleigh well within half a second of each other, with the speed at S and a step of 5. The first pass aims for S + 5. By the time the second arrives, the tween may only have pushed the speed to about S + 1. That tween is killed and the new target becomes S + 6, not S + 10. Four units of the first reward disappear. With a dense spawn pattern, most speed-ups eat each other this way, and the sleigh creeps up far more slowly than the step size promises.

The same thing happens after a hit. A hit starts a slow-down towards base. If an obstacle passes beside before that finishes, the speed-up is computed from some value between the old speed and base. The hit is then only partly applied, even though the code clearly means a hit to put the sleigh back at base.

The fix is to remember what the speed is heading for. `ChangeSpeed` will store its target in a new private field next to `_speedTween`. A small helper returns the speed the sleigh is settling at: that stored target while `_speedTween` is still active, and `hill.currMovingSpeed` otherwise. The speed-up branch in `Update` adds `_speedUpStep` to this settled speed instead of the instantaneous one, and keeps the same `Mathf.Clamp` against `BASE_SPEED` and `MAX_SPEED`. The hit branch stays as it is, because its target does not depend on the current speed.

I considered simply not killing the previous tween and letting tweens stack. They would fight over `currMovingSpeed` through their setters, and whichever updated last would win, so that is no fix. Another option is to keep the stored target and always use it, even when no tween runs. But the controller may change `currMovingSpeed` itself, for example on a reset, so a stale target could then outlive the value it described. Falling back to `hill.currMovingSpeed` whenever the tween is no longer active avoids that. It also covers the case where the controller kills the tween through `destroyableTweens`, because a killed tween reports as inactive. `IsActive` comes from DOTween, which the file already uses, and it copes with a null tween as well.

With the new lines, the earlier example works out as follows. The first pass sets the target to S + 5. The second pass, 0.1 seconds later, sees an active tween and builds on S + 5, giving S + 10, clamped to `MAX_SPEED` if that is lower. A hit followed by a pass beside now yields `BASE_SPEED + _speedUpStep`, whatever value the slow-down had reached. Once a tween has finished, behaviour is exactly as before, since the settled speed is then just `currMovingSpeed`.

The second part concerns `ReleaseAllObstacles`, which the controller calls when it clears the run. It turns off `updateObstacles` and returns every moving obstacle to the pool, but it leaves `_speedTween` running. A change started just before the reset keeps writing `currMovingSpeed` for up to `_speedChangeTime` afterwards. That would probably overwrite whatever speed the controller sets for the next run, and it would also leave a stale target looking active. So `ReleaseAllObstacles` will call `KillIfPlaying` on the tween and then drop the reference. `ChangeSpeed` already calls `KillIfPlaying` on a field that starts out null, so calling it here on a possibly null tween is safe. Dropping the reference makes the next speed-up fall back to the live speed.

Edge cases worth noting. If the settled speed is already at `MAX_SPEED`, the clamp keeps the target there, and starting a tween from max to max is harmless. If `_speedUpStep` were zero, a pass beside would leave the target equal to the settled speed. Nothing about spawning, movement, the pass test or releasing obstacles at `BOUNDARY_VALUE` changes. Callers see the same `StartGeneration` and `ReleaseAllObstacles` methods with the same signatures.

A test should pin down three things. Two passes beside within `_speedChangeTime` should end at base-relative S plus two steps, or at the maximum, rather than at roughly S plus one step. A pass beside during a slow-down after a hit should end at `BASE_SPEED` plus one step. After `ReleaseAllObstacles`, `currMovingSpeed` should no longer move on later frames even if a speed change was in progress.

@@ -22,6 +22,8 @@
     private List<Transform> _movingObstacles = new List<Transform>();
     private List<Transform> _passedObstacles = new List<Transform>();
     private Tween _speedTween;
+    // The speed that _speedTween is heading for while it is still active.
+    private float _targetSpeed;
 
     private void Awake()
     {
@@ -37,6 +39,9 @@
     public void ReleaseAllObstacles()
     {
         IceHillController.Instance.updateObstacles = false;
+        // A speed change still in progress must not keep writing the speed past the reset.
+        this._speedTween.KillIfPlaying();
+        this._speedTween = null;
         while (this._movingObstacles.Count > 0)
         {
             this.ReleaseObstacle(this._movingObstacles[0]);
@@ -78,7 +83,7 @@
                 this._passedObstacles.Add(obstacle);
                 this.ChangeSpeed(hill, hill.CheckPosObstacle(obstacle.position.x)
                     ? IceHillController.BASE_SPEED
-                    : Mathf.Clamp(hill.currMovingSpeed + this._speedUpStep, IceHillController.BASE_SPEED, IceHillController.MAX_SPEED));
+                    : Mathf.Clamp(this.SettledSpeed(hill) + this._speedUpStep, IceHillController.BASE_SPEED, IceHillController.MAX_SPEED));
             }
 
             if (obstacle.position.z > IceHillController.BOUNDARY_VALUE)
@@ -88,9 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// The speed the sleigh is settling at: the target of a speed change still in progress, or the
+    /// current speed when none is running. Speed-ups build on this so quick successive passes each
+    /// add a full step instead of starting from a half-finished change.
+    /// </summary>
+    private float SettledSpeed(IceHillController hill)
+    {
+        return this._speedTween != null && this._speedTween.IsActive() ? this._targetSpeed : hill.currMovingSpeed;
+    }
+
     private void ChangeSpeed(IceHillController hill, float targetSpeed)
     {
         this._speedTween.KillIfPlaying();
+        this._targetSpeed = targetSpeed;
         this._speedTween = DOVirtual.Float(hill.currMovingSpeed, targetSpeed, this._speedChangeTime, speed => hill.currMovingSpeed = speed);
         // The controller kills these when the scene goes.
         hill.destroyableTweens.Push(this._speedTween);
